The voice install window can show a broken percentage during the first loading phase. If the total voice count is reported as zero, the readout divides by zero, an exception is thrown from Update every frame until loading ends, and the text stays blank. If the loaded count is out of range, the readout can go past 90% and then drop back to 90% when the second phase starts, or it can go below zero. The first phase should always show a sensible value from 0% to 90% that never moves backwards. It should show 0% as soon as installing starts.

In DOWNLOAD_EXEC_WAIT, while IsLoadData is still true, the else branch works out the first-phase percentage in one expression. It multiplies alreadyLoadVoiceCount() by 90 and divides by getAllVoiceCount(), then writes the result into the DOWNLOAD_TEXT label. Nothing guards the divisor or the range of the operands. The expression simply trusts both counts from the loader.

A total of zero is the plainest case. The integer division throws DivideByZeroException inside Update. Because IsLoadData is checked before the else branch, the state machine still moves on once loading ends, so the window does not hang. But every frame until then throws, and the label keeps the empty string that Initialize gave it. The user sees a title saying voices are installing and no number at all.

The other cases are quieter. If the loaded count is ever larger than the total, the value goes past 90. With 160 of 150, the current line shows "96%", and the second phase then writes "90%", so the bar visibly goes backwards. A negative loaded count would print a negative percentage. The two counts are read separately, so if the total rises during loading, the readout can also drop from one frame to the next. That probably happens only rarely, but nothing in the code prevents it.

I want the rule for the first phase kept in one place rather than packed into the case body. So I will move the calculation into a small private method next to the other members. It reads both counts once. If the total is zero or less, it keeps whatever was last shown, because there is nothing honest to divide by. It clamps the loaded count to the range 0 to total, so the result cannot leave 0–90. It also never returns less than the value already on screen. The multiply-before-divide order stays as it is, so 45 of 150 still gives 27 and shows "27%", exactly as today.

To remember the value on screen I need one more int field beside loadCnt. I could have read the label back and parsed it, but that ties logic to display text and is fragile. I could also use loadCnt, but it already drives the 90–100% readout in DOWNLOAD_EXEC_WAIT2 and is reset when that phase starts. A dedicated field keeps the two phases separate. I rejected guarding only the division with a bare "if total is zero show 0%", because it leaves the overshoot past 90 and the backward steps untouched.

The new field must start from a known value each time installing begins. So DOWNLOAD_EXEC sets it to 0 and also writes "0%" into the text label, right where it already disables both buttons. That is the one change a user will notice even with well-behaved counts. The label now reads "0%" from the first frame of installing instead of staying blank for a frame. The readout then also works as a floor from the start. With a zero total for the whole first phase, the label shows "0%" until IsLoadData turns false, then "90%" as before.

Nothing else moves. The transition to DOWNLOAD_EXEC_WAIT2, the saved loadDataAllFlag, the "90%" text at the phase change and the 2%-per-frame second phase all stay as they are. IsActiveAndEnabled is untouched, and so are both button handlers. Callers that create the window with makeDownloadWin and poll IsActiveAndEnabled see no difference in flow. The existing test that drives onExecButtonClick keeps working, since the new field needs no setup.

A test should fake a loader whose total is zero and check three things. Update must not throw, the label must read "0%" after the first frame of installing, and the label must reach "90%" when loading ends. A second case, with 160 of 150, should show "90%" in the first phase, never "96%". A third should feed a falling value, 60 of 150 and then 30 of 150, and expect "36%" both times. The plain case of 45 of 150 should still give "27%".

@@ -44,6 +44,11 @@
 	/// </summary>
 	private int loadCnt = 0;
 
+	/// <summary>
+	/// Percentage last shown during the first loading phase; the readout never drops below it.
+	/// </summary>
+	private int loadPercent = 0;
+
 	//状態
 	public enum State
 	{
@@ -137,6 +142,8 @@
 			downloadObj[DOWNLOAD_TITLE].GetComponent<Text>().text = "ボイスインストール中･･･";
 			downloadObj[DOWNLOAD_BUTTON].GetComponent<Button>().interactable = false;
 			downloadObj[CANCEL_BUTTON].GetComponent<Button>().interactable = false;
+			loadPercent = 0;
+			downloadObj[DOWNLOAD_TEXT].GetComponent<Text>().text = "0%";
 			state = State.DOWNLOAD_EXEC_WAIT;
 			break;
 		case State.DOWNLOAD_EXEC_WAIT:
@@ -158,10 +165,10 @@
 			else 
 			{
 				// Maps the first phase onto 0–90%. For example, 45 of 150 voices gives 45*90/150 =
-				// 27, shown as "27%"; the multiplication comes before the division so integer
-				// division does not lose the value.
-				int num = SE.NetClient.loadData.Instance.alreadyLoadVoiceCount() * 90 / SE.NetClient.loadData.Instance.getAllVoiceCount();
-				downloadObj[DOWNLOAD_TEXT].GetComponent<Text>().text = "" + num + "%";
+				// 27, shown as "27%". A zero total or an out-of-range count never breaks the
+				// readout, and it never goes backwards.
+				loadPercent = calcFirstPhasePercent();
+				downloadObj[DOWNLOAD_TEXT].GetComponent<Text>().text = "" + loadPercent + "%";
 			}
 			break;
 		case State.DOWNLOAD_EXEC_WAIT2:
@@ -199,6 +206,33 @@
 		return;
 	}
 
+	// 第一段階の進捗率（0〜90%）
+	private int calcFirstPhasePercent()
+	{
+		int all = SE.NetClient.loadData.Instance.getAllVoiceCount();
+		int already = SE.NetClient.loadData.Instance.alreadyLoadVoiceCount();
+		// Without a total there is nothing to divide by, so the readout stays where it is.
+		if (all <= 0)
+		{
+			return loadPercent;
+		}
+		if (already < 0)
+		{
+			already = 0;
+		}
+		if (already > all)
+		{
+			already = all;
+		}
+		// The multiplication comes before the division so integer division does not lose the value.
+		int num = already * 90 / all;
+		if (num < loadPercent)
+		{
+			num = loadPercent;
+		}
+		return num;
+	}
+
 	// 初期化
 	public void Initialize()
 	{
